Saving a command default to the drawing takes write access to the named objects dictionary, the application dictionary and the stored record on every call, even when the drawing already holds exactly that text. Reading a default also looks up the two old dictionary names every time, although they only matter when the current name is missing. Make both routine paths cheap. Saving an unchanged value should leave the drawing untouched, so it no longer counts as a modification. Changed values, new keys and drawings that still use an old dictionary name must work as they do today.

WriteCommandDefault asks for everything in write mode up front. It opens the named objects dictionary with OpenMode.ForWrite, then the dictionary under ApplicationNODKey with OpenMode.ForWrite, and when the key exists it opens the Xrecord the same way and assigns a fresh ResultBuffer to Data. Nothing compares the incoming text with what is stored. Write access on a database object is the expensive kind, because the database has to prepare for undo and treat the object as changed.

That matters because these defaults are saved as whole strings. The query code, for one, builds its text in a StringBuilder and hands the result over under ImportQueriesKey, and I expect it often equals what was read earlier. Each such save probably marks the drawing as modified and adds undo data for no gain.

The read side has a smaller cost of the same kind. ReadCommandDefault first tests for "AeccSSHPI" and, when that is absent, for "AeccSSHPINOD", and only then looks at ApplicationNODKey. In a drawing that already uses the current name, both of the first lookups are wasted, and they recur for every key read. The order is simply the wrong way round: the old names are of interest only when the current one is absent.

For the write path I open all three objects for read and ask for write access only at the point where something really changes. The named objects dictionary needs it in exactly one situation, when ApplicationNODKey is absent, because then either an old entry is renamed or a new dictionary is added. The application dictionary needs it only when a new key goes in. The Xrecord needs it only when its content differs from val.

Take RootPathKey already holding "C:\Data" and a call that passes "C:\Data" again. Under the present lines three objects are opened for write and the Xrecord receives a new buffer with the same text. Under the new lines the same three objects are opened for read, the comparison succeeds and no object is written. If the call passes "D:\Jobs" instead, the two dictionaries stay in read mode, and only the Xrecord is upgraded and given the new text, so the stored result is what it is today.

The comparison has to be strict enough that skipping is always safe. I treat the record as unchanged only when it holds exactly one TypedValue, its type code is 1 and its value equals val by ordinal string comparison. A record with no data, several values or another code is rewritten as before, so an odd record is still brought to the normal form. Text that differs only in case, such as "c:\data", counts as different. A null val never matches, so it reaches the TypedValue constructor just as it does now. I dispose the buffer that Data hands out for the comparison, since it is only needed for the check.

Upgrading needs a little care. When the application dictionary has just been created, it is already open for write, and calling UpgradeOpen on it is likely to throw. An object might also be open for write already through an enclosing transaction. So I check IsWriteEnabled first and upgrade only when it is false. That check sits in one small private helper used for the two dictionaries and the record, rather than being repeated three times.

For the read path I look up ApplicationNODKey once and keep the answer in a local. With the current name present, the count before the dictionary is opened falls from three lookups to one. With no application data at all it stays at three: the current name and then both old ones. With "AeccSSHPI" present and the current name absent, the rename happens as before and the local becomes true afterwards, so the value is found in the same call. The order of preference between the two old names is unchanged, and the work stays inside the existing try, so a failed rename still falls through to the default.

An alternative is to keep the last values in memory per drawing and skip the database altogether. I reject that because undo, or another writer, can change the dictionary behind such a copy, and comparing with the stored record is cheap and always right. I also leave the stored layout alone: one text value with code 1 per key, in the same dictionary, so existing drawings need no conversion.

Tests need a real drawing database. They should pin that writing the same text twice leaves the drawing unmodified after the second call when it was clean before it, that a different text is stored and read back, and that a new key works both with and without an existing application dictionary. They should also cover a drawing carrying each old name, through a read and through a write, and a record with two values being replaced by a single one.

@@ -154,12 +154,16 @@
             Database db = dwg.Database;
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // Opened for write because the method may rename an entry or add the application
-                // dictionary.
-                DBDictionary NOD = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-                // Fix old NOD key name
-                if (NOD.Contains("AeccSSHPI") && !NOD.Contains(ApplicationNODKey)) NOD.SetName("AeccSSHPI", ApplicationNODKey);
-                else if (NOD.Contains("AeccSSHPINOD") && !NOD.Contains(ApplicationNODKey)) NOD.SetName("AeccSSHPINOD", ApplicationNODKey);
+                // Opened for read. Write access is needed only when ApplicationNODKey is absent,
+                // to rename an old entry or to add the application dictionary.
+                DBDictionary NOD = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                if (!NOD.Contains(ApplicationNODKey))
+                {
+                    EnsureWriteOpen(NOD);
+                    // Fix old NOD key name
+                    if (NOD.Contains("AeccSSHPI")) NOD.SetName("AeccSSHPI", ApplicationNODKey);
+                    else if (NOD.Contains("AeccSSHPINOD")) NOD.SetName("AeccSSHPINOD", ApplicationNODKey);
+                }
 
                 DBDictionary AeccNOD;
                 // Reuses the application dictionary when present. Otherwise it creates one, adds
@@ -167,7 +171,7 @@
                 // commit keeps it.
                 if (NOD.Contains(ApplicationNODKey))
                 {
-                    AeccNOD = (DBDictionary)trans.GetObject(NOD.GetAt(ApplicationNODKey), OpenMode.ForWrite);
+                    AeccNOD = (DBDictionary)trans.GetObject(NOD.GetAt(ApplicationNODKey), OpenMode.ForRead);
                 }
                 else
                 {
@@ -179,16 +183,22 @@
                 // The value is stored as one TypedValue with group code 1 (text). An existing
                 // Xrecord has its data replaced, so writing a key twice keeps only the last value.
                 // For example, writing "RootPathKey" as "C:\Data" and then reading that key
-                // returns "C:\Data".
+                // returns "C:\Data". An Xrecord that already holds the value is left untouched, so
+                // an unchanged write does not modify the drawing.
                 if (AeccNOD.Contains(key))
                 {
-                    rec = (Xrecord)trans.GetObject(AeccNOD.GetAt(key), OpenMode.ForWrite);
-                    rec.Data = new ResultBuffer(new TypedValue(1, val));
+                    rec = (Xrecord)trans.GetObject(AeccNOD.GetAt(key), OpenMode.ForRead);
+                    if (!HoldsText(rec, val))
+                    {
+                        EnsureWriteOpen(rec);
+                        rec.Data = new ResultBuffer(new TypedValue(1, val));
+                    }
                 }
                 else
                 {
                     rec = new Xrecord();
                     rec.Data = new ResultBuffer(new TypedValue(1, val));
+                    EnsureWriteOpen(AeccNOD);
                     AeccNOD.SetAt(key, rec);
                     trans.AddNewlyCreatedDBObject(rec, true);
                 }
@@ -219,18 +229,21 @@
                 {
                     // Upgrades to write only when a rename is needed, then downgrades again so the
                     // reads below work with read access.
-                    if (NOD.Contains("AeccSSHPI") || NOD.Contains("AeccSSHPINOD"))
-                    {
-                        if (!NOD.Contains(ApplicationNODKey))
+                    // The old names are looked up only when the current one is absent.
+                    bool hasNOD = NOD.Contains(ApplicationNODKey);
+                    if (!hasNOD)
+                    {
+                        if (NOD.Contains("AeccSSHPI") || NOD.Contains("AeccSSHPINOD"))
                         {
                             NOD.UpgradeOpen();
                             if (NOD.Contains("AeccSSHPI")) NOD.SetName("AeccSSHPI", ApplicationNODKey);
                             else if (NOD.Contains("AeccSSHPINOD")) NOD.SetName("AeccSSHPINOD", ApplicationNODKey);
                             NOD.DowngradeOpen();
+                            hasNOD = true;
                         }
                     }
                     
-                    if (NOD.Contains(ApplicationNODKey))
+                    if (hasNOD)
                     {
                         DBDictionary AeccNOD = (DBDictionary)trans.GetObject(NOD.GetAt(ApplicationNODKey), OpenMode.ForRead);
                         if (AeccNOD.Contains(key))
@@ -248,5 +261,29 @@
 
             return retVal;
         } // End of ReadCommandDefault
+
+        /// <summary>
+        /// Upgrades an open object to write access unless it already has it
+        /// </summary>
+        /// <param name="obj">DBObject</param>
+        private static void EnsureWriteOpen(DBObject obj)
+        {
+            if (!obj.IsWriteEnabled) obj.UpgradeOpen();
+        }
+        /// <summary>
+        /// Checks whether an Xrecord holds exactly one text value equal to val
+        /// </summary>
+        /// <param name="rec">Xrecord</param>
+        /// <param name="val">String</param>
+        /// <returns>bool</returns>
+        private static bool HoldsText(Xrecord rec, string val)
+        {
+            using (ResultBuffer data = rec.Data)
+            {
+                if (data == null || val == null) return false;
+                TypedValue[] values = data.AsArray();
+                return values.Length == 1 && values[0].TypeCode == 1 && val.Equals(values[0].Value);
+            }
+        }
     }
 }
